Transforming prestress forces can hang. When the influence-line calculation keeps rejecting a span of a segment, the span is halved again and again with no limit. Once the pieces can no longer shrink, the same zero-length piece is retried forever while the position list grows without bound.

The transformation should give up on such a span after a sensible number of halvings. It should report which load case, segment and positions could not be resolved. It must also leave every load case untouched in that situation, so that no case is left with half-replaced loads.

TransformToElement starts with a list of two positions, beg and end, and walks it pairwise. For each pair it calls CalculateInfluenceLinesForSegment. On a false result it inserts the midpoint, decrements i and retries the first half. Nothing bounds that process. If the calculation never accepts a piece, the piece starting at arvec[i] keeps halving. Take a span starting at 0: after roughly a thousand halvings the midpoint arvec[i] + dif / 2 is numerically equal to arvec[i]. From then on every failure inserts a duplicate position, and the loop retries a zero-length piece that was already rejected. The list grows until memory runs out. Nothing in the loop ever notices that it has stopped making progress.

Take an example where the calculation accepts only pieces of relative length 0.25 or less, with positions 0 and 1. Today 0–1 fails and 0.5 is inserted. Then 0–0.5 fails and 0.25 is inserted. Pieces 0–0.25 and 0.25–0.5 pass, 0.5–1 fails, 0.75 is inserted, and the last two quarters pass. That is seven calls ending in four accepted pieces. Under the new lines this sequence is identical. The deepest piece has been halved twice, far below any limit, so ordinary inputs behave exactly as before.

Now take a calculation that always returns false, again for 0–1. Under the present lines the loop never terminates. Under the new lines every piece carries a subdivision depth. The first piece is halved until it reaches depth MaxPrestressSpanSubdivisions, which is 16, so its range is 0 to 2^-16, about 1.52587890625E-05. That piece is rejected once more, and the loop stops after 17 calls. It records a description of the whole span and of the rejected piece. I stop the whole span rather than just skipping the stuck piece. The alternative is worse: with an always-failing calculation, skipping each piece at the depth limit would visit all 2^16 pieces and produce tens of thousands of identical complaints. Once one piece is unresolvable, the span as a whole cannot be transformed, and one message per span says that more usefully.

Why a subdivision count rather than a minimum length? Positions are relative, and the comment on size already shows a segment size of 10 scaled by a span of 0.3. A fixed length threshold would mean different things on different segments. A depth limit is independent of the span's size and easy to reason about: the shortest piece ever tried is 1/65536 of the span. I also keep the exact-midpoint check, mid == spanBeg or mid == spanEnd. The depth limit alone would normally catch runaway halving first, but spans that are already tiny, or positions near the limits of double precision, could hit the duplicate-position trap before depth 16. That check makes the loop stop there too, instead of inserting a position equal to its neighbour.

Depth is tracked in a parallel list, depths, kept in step with parin. When a piece starting at index i is split, both resulting pieces get depth + 1: depths[i] is updated and a new entry is inserted at i + 1. That is the only insertion into parin, so the two lists stay aligned. The old alias arvec goes away; its comment described exactly the confusing situation where the loop bound reads a list that grows inside the loop. The new comment explains the depth list instead. The comment about midpoint insertion and stepping back stays in substance, reworded to speak of pieces.

Reporting is the second half of the problem. Silently dropping an unresolvable span would quietly lose prestress load, and that is worse than failing loudly. TransformToElement therefore takes a collection of strings, unresolvedSpans, and appends one description per failed span. The index it already computes via FirstOrDefault(...).IndexOf(segment) is currently assigned and never read. It now labels the segment in the message ("segment {index} of its polyline"), which gives it a purpose.

TransformToElement is private. It lives in a partial class, though, and a sibling part might call it with the old eight arguments; that still has to be checked. To stay compatible I make the new parameter optional with a null default. A caller that passes nothing gets an InvalidOperationException at the point of failure, instead of an endless loop. The public method always passes its own list, so it can collect every failure first.

In TransformPrestressForces the flow becomes two-phase. At present each load case is cleared and refilled inside the loop over loadImpulsesMap. An exception while processing the third case would leave the first two rewritten and the rest untouched, a state that is hard to reason about. Now each iteration builds listLoL and listLiP as before and prefixes each unresolved span with the load case. The lists go into newLoads. Only after every case has been processed does the method check failures. If there are any, it throws one InvalidOperationException joining all descriptions with "; ". If there are none, it performs exactly the clearing and refilling the old loop did: LoadsInPoint, LoadsOnLine, LoadsOnSurface and, when present, GeneralLoads are cleared, and then the line and point loads are added in the same order as before.

Some pieces of a span may already have appended results to listLoL or listLiP before another piece of that span became unresolvable. Those partial results are never written, because the exception is raised before any load case is touched. No rollback of the lists is needed.

The file's header comment and the method's summary both describe in-place replacement. I extend them: the header now says that no load case changes when a span cannot be resolved. The summary gains an exception note so that callers of the public three-argument overload know what can now escape. The comment "Clearing happens only after all new loads are built" moves into the apply loop, where it is even more accurate now.

The public signature of TransformPrestressForces is unchanged. The five-argument call from the tendon designer goes to the overload in the mesh-related part of this class and is unaffected, apart from anything that overload routes through here. For inputs that succeed today without any piece needing more than 16 halvings, the loads produced and their order are identical. The only other observable difference is an exception where there used to be a hang.

Variable scoping needs one check. The apply loop declares its own lcase, and that loop is a sibling of the building loop rather than nested in it, so C# accepts the repeated name. The names lol and lip are likewise only used inside each loop's own body.

A test should pin down three behaviours. First, a calculation that accepts only short pieces still yields the same accepted pieces as before: for 0–1 with a 0.25 threshold, the pieces are 0–0.25, 0.25–0.5, 0.5–0.75 and 0.75–1. Second, a span that is always rejected terminates after seventeen attempts, with one message naming the segment index and positions. Third, in a map with two load cases where only the second has an unresolvable span, the method throws, and the first load case still holds its original loads.

@@ -5,7 +5,8 @@
  * positions are merged after sorting. Each gathered segment that has recorded relative positions
  * is processed span by span through TransformToElement, which fills the new load lists. The case's
  * existing loads are cleared before the new lists are added, so results replace prior loads rather
- * than extend them.
+ * than extend them. A span that cannot be resolved even after repeated halving is reported, and in
+ * that case no load case is changed at all.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// Changes the load cases in loadImpulsesMap in place; a segment with no entry in
         /// elementRelativePositions, or with fewer than two positions, produces no loads.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a span of some segment is still rejected after the maximum number of halvings;
+        /// the message lists every such load case, segment and span, and no load case is modified.
+        /// </exception>
         public static void TransformPrestressForces(
             IStructuralModel structuralModel,
             IDictionary<ILoadCase, IList<Tuple<IList<ILoadInPoint>, IList<ILoadOnLine>>>> loadImpulsesMap,
@@ -32,6 +37,11 @@
             // of the model.
             var pls = structuralModel.GetContainer<ILineSegment3D>();
             var arcs = structuralModel.GetContainer<IArcSegment3D>();
+
+            // New loads are collected per load case and only written once every case succeeded.
+            var newLoads = new List<Tuple<ILoadCase, List<ILoadOnLine>, List<ILoadInPoint>>>();
+            var failures = new List<string>();
+
             foreach (var item in loadImpulsesMap)
             {
                 var lcase = item.Key;
@@ -135,6 +145,7 @@
 
                 var listLoL = new List<ILoadOnLine>();
                 var listLiP = new List<ILoadInPoint>();
+                var unresolvedSpans = new List<string>();
 
                 foreach (var seg in segmentHash)
                 {
@@ -150,13 +161,34 @@
                             var pos1 = brpp[i].Position;
                             var pos2 = brpp[i + 1].Position;
 
-                            TransformToElement(structuralModel, seg, pos1, pos2, pointsData, pLList, listLoL, listLiP);
-                        }
-                    }
-                }
-
-                // Clearing happens only after all new loads are built, and only the point and line
-                // lists are refilled.
+                            TransformToElement(structuralModel, seg, pos1, pos2, pointsData, pLList, listLoL, listLiP, unresolvedSpans);
+                        }
+                    }
+                }
+
+                foreach (var span in unresolvedSpans)
+                {
+                    failures.Add($"load case {lcase}: {span}");
+                }
+
+                newLoads.Add(Tuple.Create(lcase, listLoL, listLiP));
+            }
+
+            // Nothing is written until every load case has been transformed, so a span that cannot
+            // be resolved leaves all load cases as they were.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Prestress forces could not be transformed onto the following spans: " +
+                    string.Join("; ", failures));
+            }
+
+            foreach (var entry in newLoads)
+            {
+                var lcase = entry.Item1;
+
+                // Clearing happens only after all new loads of all cases are built, and only the
+                // point and line lists are refilled.
                 lcase.LoadsInPoint.Clear();
                 lcase.LoadsOnLine.Clear();
                 lcase.LoadsOnSurface.Clear();
@@ -165,21 +197,30 @@
                     lcase.GeneralLoads.Clear();
                 }
 
-                foreach (var lol in listLoL)
+                foreach (var lol in entry.Item2)
                 {
                     lcase.LoadsOnLine.Add(lol);
                 }
 
-                foreach (var lip in listLiP)
+                foreach (var lip in entry.Item3)
                 {
                     lcase.LoadsInPoint.Add(lip);
                 }
             }
         }
+
+        /// <summary>
+        /// How often a single piece of a span may be halved before the span is reported as
+        /// unresolvable; 16 halvings give pieces of 1/65536 of the span.
+        /// </summary>
+        private const int MaxPrestressSpanSubdivisions = 16;
 
         /// <summary>
         /// Splits the beg–end span of a segment until CalculateInfluenceLinesForSegment accepts
-        /// each piece, appending results to listLoL and listLiP.
+        /// each piece, appending results to listLoL and listLiP. If a piece is still rejected after
+        /// MaxPrestressSpanSubdivisions halvings, or cannot be halved any more, the span is described
+        /// in unresolvedSpans and processing of this span stops; without that list an
+        /// InvalidOperationException is thrown instead.
         /// </summary>
         private static void TransformToElement(
             IStructuralModel structuralModel,
@@ -189,7 +230,8 @@
             IList<ILoadInPoint> lip,
             IList<ILoadOnLine> lol,
             IList<ILoadOnLine> listLoL,
-            IList<ILoadInPoint> listLiP)
+            IList<ILoadInPoint> listLiP,
+            IList<string> unresolvedSpans = null)
         {
             // find polyline for this segment
             var index = structuralModel.GetContainer<IPolyLine3D>().FirstOrDefault(pl => pl.Segments.Contains(segment)).IndexOf(segment);
@@ -203,22 +245,46 @@
             parin.Add(beg);
             parin.Add(end);
 
-            // arvec is the same list as parin, so inserted midpoints grow the list that the loop
-            // bound reads.
-            var arvec = parin;
-            for (int i = 0; i < arvec.Count - 1; i++)
-            {
-                var dif = arvec[i + 1] - arvec[i];
-                var res = CalculateInfluenceLinesForSegment(structuralModel, segment, arvec[i], arvec[i + 1], lip, lol, listLoL, listLiP, size);
-                if (!res)
-                {
-                    // On failure, a point halfway along the span is inserted and the first half is
-                    // retried, e.g. 0–1 becomes 0–0.5 followed by 0.5–1.
-                    arvec.Insert(i + 1, arvec[i] + dif / 2);
-                    // Stepping back makes the next iteration retry from the same start with the
-                    // shorter span.
-                    i--;
-                }
+            // depths[i] counts how often the piece starting at parin[i] has been halved; it is kept
+            // in step with parin so that every piece carries its own subdivision level.
+            var depths = new List<int>();
+            depths.Add(0);
+
+            for (int i = 0; i < parin.Count - 1; i++)
+            {
+                var spanBeg = parin[i];
+                var spanEnd = parin[i + 1];
+                var res = CalculateInfluenceLinesForSegment(structuralModel, segment, spanBeg, spanEnd, lip, lol, listLoL, listLiP, size);
+                if (res)
+                {
+                    continue;
+                }
+
+                // On failure, a point halfway along the piece is inserted and the first half is
+                // retried, e.g. 0–1 becomes 0–0.5 followed by 0.5–1.
+                var mid = spanBeg + (spanEnd - spanBeg) / 2;
+                var depth = depths[i];
+                if (depth >= MaxPrestressSpanSubdivisions || mid == spanBeg || mid == spanEnd)
+                {
+                    // The piece cannot be shortened in a meaningful way, so the whole span is
+                    // reported instead of being halved without end.
+                    var message = $"segment {index} of its polyline, positions {beg} to {end}: piece {spanBeg} to {spanEnd} is still rejected and is not split further";
+                    if (unresolvedSpans == null)
+                    {
+                        throw new InvalidOperationException(message);
+                    }
+
+                    unresolvedSpans.Add(message);
+                    return;
+                }
+
+                parin.Insert(i + 1, mid);
+                depths[i] = depth + 1;
+                depths.Insert(i + 1, depth + 1);
+
+                // Stepping back makes the next iteration retry from the same start with the
+                // shorter piece.
+                i--;
             }
         }
     }
